Rows and headers are only built correctly when the separator is a single ";". Quoting looks only for ";" and a tab, so with "," as the separator a value like "a,b" is written bare and splits into two columns, shifting every later column away from the header. The trailing separator is also cut one character at a time, so with a separator such as " | " the line still ends in " |". Any separator a caller passes should give the same clean result: values containing it are quoted, and the whole trailing separator is removed. Output for ";" must not change.

The class builds each row and the header the same way. It starts with the three fixed fields, then appends every matched tag with the separator after it. If every key in TagValuesKey matched, it cuts the tail off with line.Substring(0, line.Length - 1). Every tag value or tag name passes through ValidateCSVValue first, which wraps it in single quotes when it contains ";" or a tab. Both methods take the separator as a parameter, so the class looks like it handles any separator. In practice only the one-character ";" case comes out right.

The first gap is in ValidateCSVValue. It never sees the separator. It checks two hard-coded characters, and one of them happens to be the separator the sync code passes today. With "," a tag value of "a,b" is returned unchanged. With keys [a, b] whose values are "a,b" and "vb", MakeCSVLine builds "n,t,s,a,b,vb," and trims it to "n,t,s,a,b,vb". That is six fields under a five-column header, and any reader of the file puts "b" under the second tag's column. Under the new lines the value becomes "'a,b'", and the row is "n,t,s,'a,b',vb", which lines up with the header.

The second gap is the trim. Substring drops one character, and the existing comment already says so. With " | " and two matched keys, the line is "n | t | s | va | vb | ". Dropping one character leaves "n | t | s | va | vb |", a dangling pipe that a reader treats as an extra empty column. The header has the same problem, so the column counts still agree, but both carry the extra field. Under the new lines both become "n | t | s | va | vb".

For quoting I add a two-argument ValidateCSVValue that takes the separator. The existing one-argument method stays public and delegates with a null separator. Its behaviour is unchanged for anyone who calls it directly, probably including tests. The new check quotes when the value contains the separator, ";" or a tab. I keep ";" and the tab even when the separator is something else. Dropping them would change output that readers may already expect, and keeping them can only add quotes, never remove them. One alternative is to replace the hard-coded characters entirely with the separator. That would be tidier, but it silently changes what a tab inside a value does.

An empty or null separator needs care in that check. Every string contains the empty string, so Contains("") would quote every value. The new overload adds the separator test only when the separator is non-empty. A null value still raises NullReferenceException from the first Contains call, whichever operand that is. That keeps the existing comment in MakeCSVLine about a null Notes true.

For the trim I add a small private helper, TrimTrailingSeparator. It removes separator.Length characters when the line ends in the separator, compared ordinally. A line built this way always ends in the separator when every key matched, so the EndsWith test acts only as a guard. It matters when the separator is empty. Today an empty separator makes Substring chop the last character of the final real field, for example the last letter of the stereotype when there are no tag keys. The helper returns the line untouched instead. That is a visible difference, but only for a separator that was already producing broken output.

I keep the condition tvCount == count exactly as it is. When some key has no match, the trailing separator stays, both in rows and in the header. That behaviour is separate from this work, and changing it would alter column counts that existing files depend on. Only the expression in the true branch changes, in both MakeCSVLine and WriteCSVTitles, so the two methods stay symmetric. The header and the data rows keep the same column structure for the same element.

WriteCSVTitles also passes the separator to ValidateCSVValue for the tag names. A tag called "x,y" under a "," separator would otherwise split the header just as a value splits a row. The outer catch still covers a null Tag, because the overload calls Contains on the tag name as before.

For ";", which is what the sync code passes for both the header and the data rows, nothing changes. The separator check and the ";" check agree, and the helper removes exactly one character, as Substring did. The existing files keep the same bytes. I also update the file's header comment and the comments in MakeCSVLine, since the remark that only a one-character separator is fully removed stops being true.

WriteLineCSV, MakeFlatFile, CSVPath and GetProfileAndStereotype are not involved. They neither quote nor trim. The quote character stays a single quote and embedded quotes are not escaped. That is a separate question about what readers of these files expect.

Tests should pin down the following. With ";" a row and a header come out byte-for-byte as before. With "," a value containing a comma is single-quoted and the field count matches the header. With " | " neither the row nor the header ends in " |" when all keys match. With a key that has no match, the trailing separator is still present. With an empty separator, the one-argument and two-argument ValidateCSVValue give the same results and the last field is not truncated. A null Notes with an empty Value still throws NullReferenceException from MakeCSVLine.

@@ -4,7 +4,9 @@
  * empties that file. WriteCSVTitles then appends a header of "Name", "Type", "Stereotype" and the
  * tag names, and WriteInFlatFile appends data rows in the same tag-key order. Every row goes
  * through WriteLineCSV, which opens the file in append mode, writes one line and closes it. Write
- * failures are logged through the shared ConfigManager logger and reported as false.
+ * failures are logged through the shared ConfigManager logger and reported as false. Values that
+ * contain the separator in use, ';' or a tab are wrapped in single quotes, and the trailing
+ * separator is cut whole whatever its length.
  */
 using System;
 using System.IO;
@@ -117,8 +119,9 @@
 
                         // A null or empty Value falls back to Notes. ValidateCSVValue calls
                         // Contains on the chosen string, so a null Notes raises
-                        // NullReferenceException.
-                        line += String.IsNullOrEmpty(tv.Value) ? ValidateCSVValue(tv.Notes) + separator : ValidateCSVValue(tv.Value) + separator;
+                        // NullReferenceException. The separator is passed along so that a value
+                        // containing it is quoted instead of splitting into two columns.
+                        line += String.IsNullOrEmpty(tv.Value) ? ValidateCSVValue(tv.Notes, separator) + separator : ValidateCSVValue(tv.Value, separator) + separator;
                         count++;
                         break;
                     }
@@ -127,9 +130,9 @@
 
             // The trailing separator is cut only when every key matched, including when there are
             // zero keys. Example: keys [a, b], both found, gives "n;t;s;va;vb;" and then
-            // "n;t;s;va;vb". Substring drops one character, so the whole separator is removed only
-            // when it is one character long.
-            line = (tvCount == count) ? line.Substring(0, line.Length - 1) : line;
+            // "n;t;s;va;vb". The whole separator is removed whatever its length: with " | " the
+            // line ends in "vb" rather than "vb |".
+            line = (tvCount == count) ? TrimTrailingSeparator(line, separator) : line;
 
             return line;
 
@@ -158,14 +161,16 @@
                             // The tag name is taken from the matching TagValue, just as
                             // MakeCSVLine does, so the header has the same columns as the data
                             // rows for the same element.
-                            line += ValidateCSVValue(tv.Tag) + separator;
+                            line += ValidateCSVValue(tv.Tag, separator) + separator;
                             count++;
                             break;
                         }
                     }
                 }
 
-                line = (tvCount == count) ? line.Substring(0, line.Length - 1) : line;
+                // Trimmed the same way as the data rows, so a longer separator leaves no
+                // dangling part of itself at the end of the header either.
+                line = (tvCount == count) ? TrimTrailingSeparator(line, separator) : line;
 
 				// WriteLineCSV catches its own exceptions, so the outer catch covers only building
 				// the line, for example a null Tag.
@@ -181,14 +186,43 @@
 
         public String ValidateCSVValue(String csvValue)
         {
-
-            // Example: "a;b" becomes "'a;b'". Values without ';' or a tab are returned unchanged.
-            if (csvValue.Contains(";") || csvValue.Contains("\t"))
+            // Keeps the behaviour existing callers rely on: only ';' and a tab trigger quoting.
+            return ValidateCSVValue(csvValue, null);
+        }
+
+        /// <summary>
+        /// Quotes a value that would otherwise break the row apart: one that contains ';', a tab
+        /// or the separator the row is written with. A null or empty separator adds nothing to the
+        /// check, since every string contains the empty string.
+        /// </summary>
+        public String ValidateCSVValue(String csvValue, String separator)
+        {
+
+            // Example: "a;b" becomes "'a;b'" with any separator, and "a,b" becomes "'a,b'" only
+            // when the separator is ",". Other values are returned unchanged.
+            bool containsSeparator = !String.IsNullOrEmpty(separator) && csvValue.Contains(separator);
+
+            if (containsSeparator || csvValue.Contains(";") || csvValue.Contains("\t"))
             {
 				csvValue = "'" + csvValue + "'";
             }
 
             return csvValue;
+        }
+
+        /// <summary>
+        /// Cuts one trailing separator off a finished line, whatever the separator's length.
+        /// </summary>
+        private string TrimTrailingSeparator(string line, string separator)
+        {
+            // A finished line always ends in the separator, but the check keeps an empty
+            // separator from cutting a real character off the last column.
+            if (string.IsNullOrEmpty(separator) || !line.EndsWith(separator, StringComparison.Ordinal))
+            {
+                return line;
+            }
+
+            return line.Substring(0, line.Length - separator.Length);
         }
 		
 		 /// <summary>
